The shell-command timeout takes any whole number of seconds, so a negative or very large entry ends up as a meaningless millisecond value on the action. Entries should be held to zero up to the largest timeout the action can store, with that upper limit readable by the view.

The setter of ExecuteTimeoutSeconds passes whatever it receives straight to the undo operation, and the seconds are then written to the action multiplied by 1000. Nothing checks that the product makes sense. The milliseconds are probably held in a plain int, so the seconds have a natural ceiling of int.MaxValue / 1000, which is 2147483. Above that the multiplication wraps under C#'s default unchecked arithmetic, and below zero it yields a negative duration that still counts as a timeout being on, since only -1 means none.

I limit the value in the setter before it is submitted, not inside the delegate. The undo operation then holds the number that is really applied, and a redo repeats that same number. The delegate stays as it is, so undoing back to a prior value is not altered by the new range. I expose the ceiling as a read-only property because the view may want to offer it as the bound of its input, and the setter uses the same property, so the two cannot drift apart. Refusing the entry with an exception would be harsher than an editing field needs.

Today an entry of 2147484 gives 2147484000, which wraps to -2147483296 ms; with the limit it becomes 2147483 seconds, or 2147483000 ms. An entry of -5 gives -5000 ms today and becomes 0. An entry of 30 still gives 30000 ms. Zero remains accepted, because I have no grounds here to redefine what a zero timeout means.

Tests should pin both edges: 0 and 2147483 pass unchanged, while -1 and 2147484 land on the nearest limit. An undo after a limited entry should bring back the earlier seconds. It still has to be checked that the text box shows the limited number when it equals the current one, in case the undo operation skips submissions that change nothing.

@@ -47,6 +47,14 @@
 
         public PropertyChangedBase DataTargetSourceViewModel { get; private set; }
 
+        /// <summary>
+        /// Largest timeout in seconds whose millisecond value still fits the action's setting.
+        /// </summary>
+        public int MaximumExecuteTimeoutSeconds
+        {
+            get { return int.MaxValue / 1000; }
+        }
+
         public int ExecuteTimeoutSeconds
         {
             get
@@ -62,10 +70,21 @@
             }
             set
             {
+                // Entries outside the supported range are moved to the nearest limit before they
+                // are submitted, so undo and redo only see the value that is applied.
+                int limitedSeconds = value;
+                if (value < 0)
+                {
+                    limitedSeconds = 0;
+                }
+                else if (value > MaximumExecuteTimeoutSeconds)
+                {
+                    limitedSeconds = MaximumExecuteTimeoutSeconds;
+                }
                 // The cached seconds give the prior value. Writing seconds × 1000 also switches
                 // the timeout on, because no whole number of seconds gives -1; that is why
                 // EnableExecutionTimeout is notified as well.
-                UndoRedoOperation.SubmitAndExecute(_executeTimeoutSeconds, value,
+                UndoRedoOperation.SubmitAndExecute(_executeTimeoutSeconds, limitedSeconds,
                     (int settingValue) =>
                     {
                         _executeTimeoutSeconds = settingValue;
